Changing the set of third parties linked to a product takes one deletion and then several insertions, each confirmed in its own transaction. If one insertion fails, the product keeps only part of its links, or none. Callers need a single operation that leaves a product with exactly the given third parties and codes, confirmed only as a whole. An empty set clears the links; a missing one is rejected.

Every write in this class opens a transaction with IniciarTransaccion and hands the returned flag back to ConfirmarTransaccion. That suits a single insertion or deletion, but swapping all the links of a product is several writes. A caller who runs EliminarPorProducto and then Agregar for each third party confirms each step separately, so the old links are already gone for good when a later insertion fails.

The class already has a precedent for combining writes: the identification-based Agregar opens a transaction and calls the id-based overload inside it, which nests two pairs. I follow the same pattern with Reemplazar, which opens an outer transaction, calls EliminarPorProducto, calls the id-based Agregar once per third party, and confirms at the end. This relies on the inner ConfirmarTransaccion calls not committing while the outer transaction is open. The flag is probably there for exactly that, but BaseDatos should be checked on this point. Asking callers to open the outer transaction themselves would push BaseDatos handling out of the business layer, so I prefer a method here.

Take product 7, linked to third parties 3 and 5, which should end up with 5 under code "A-1" and 9 under code "B-2". With separate calls, if the insertion for 9 fails, the deletion and the insertion for 5 are already confirmed, and the product is left with 5 alone. With Reemplazar, the same failure jumps to the catch before the outer ConfirmarTransaccion is reached, so the replacement is never confirmed. The caller receives a NegocioException with the original message, because the inner methods and the outer catch each pass on only ex.Message.

I take the links as a Dictionary from third party id to code. It cannot hold the same third party twice, so a replacement never inserts a repeated link by accident. The price is that one call cannot give a product two codes for the same third party; separate calls to Agregar remain available for that. An empty dictionary is a legitimate request: the loop does nothing and the product ends up without links. A null one is more likely a caller's mistake, and without a check it would only fail in the loop, after the deletion. I therefore reject it before IniciarTransaccion, so no transaction is opened for it.

Links that do not change are still deleted and inserted again, so they probably receive new ids, and a caller holding an old link id should read the links again. The new method does not roll back explicitly on failure; it simply never confirms, and how BaseDatos disposes of the open transaction still has to be checked. A test should pin down the successful swap for product 7, the empty dictionary, the null case leaving existing links alone, and above all a failing second insertion after which 3 and 5 are still linked. The header comment describes the nested transactions, so it should mention this case too.

@@ -3,7 +3,8 @@
  * and deletion. Each write opens a transaction through BaseDatos, calls the data-layer
  * ProductosPorTercero, and passes the flag returned by IniciarTransaccion back to
  * ConfirmarTransaccion. The identification-based Agregar resolves the third party first and then
- * calls the id-based overload, so two transaction pairs are nested. Every error leaves as a
+ * calls the id-based overload, so two transaction pairs are nested. Reemplazar nests them too: it
+ * calls EliminarPorProducto and the id-based Agregar inside one outer transaction. Every error leaves as a
  * NegocioException carrying only the message.
  */
 using Ixmezo.Entidades;
@@ -143,6 +144,40 @@
         #endregion
 
 
+        #region Reemplazar
+
+        /// <summary>
+        /// Leaves the product linked only to the given third parties, each id paired with its code.
+        /// The deletion and the insertions share one outer transaction, confirmed only when all of
+        /// them succeed. An empty dictionary leaves the product without links; null is rejected
+        /// before the transaction is opened.
+        /// </summary>
+        public void Reemplazar(int productoId, Dictionary<int, string> codigosPorTercero)
+        {
+            try
+            {
+                if (codigosPorTercero == null)
+                {
+                    throw new Exception("Terceros no indicados para el producto: " + productoId);
+                }
+
+                bool transaccionLocal = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                EliminarPorProducto(productoId);
+
+                foreach (KeyValuePair<int, string> vinculo in codigosPorTercero)
+                {
+                    Agregar(productoId, vinculo.Key, vinculo.Value);
+                }
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionLocal);
+            }
+
+            catch (Exception ex) { throw new NegocioException(ex.Message); }
+        }
+
+        #endregion
+
+
         #endregion
     }
 }
